Team chat and friend chat messages each declare their own copy of the incrementing sequence number used to detect lost messages, with the same payload key and type. The two copies can drift apart, and a mismatch would quietly break loss detection for one kind of chat. Define the number once for both kinds, leaving payload keys, type numbers and existing callers unaffected, and without giving it to other chat kinds.

TeamChatMessage and FriendChatMessage both derive directly from ChatMessage, and each body holds exactly one member: a long MsgSN stored under the _sn key. Even the comments match apart from the words for team and friend, since both describe an incrementing number used to detect lost messages. It is one concept written twice, and nothing ties the copies together. If someone changed the key or the type in one class only, both would still compile, and one kind of chat would start writing a payload the other end does not understand.

The tempting shortcut is to move MsgSN up into ChatMessage, but that is wrong here. World chat and the lucky chest message probably derive from it too, and they would gain a _sn field they have no use for, which changes what they send. An intermediate class between ChatMessage and the two numbered kinds keeps the property exactly where it belongs. I call it SequencedChatMessage, and the two message classes become empty bodies that only carry their registration attributes.

The new class gets no AVIMMessageClassName and no type number, because it is never a message in its own right; the concrete classes keep "TeamChatMessage" with 30 and "FriendChatMessage" with 32. I leave it as an ordinary class rather than an abstract one, since I have not confirmed how the library treats abstract types when it discovers message classes, and the refactor gains nothing from taking that risk. It does rely on the library picking up field attributes from inherited properties. That is probably already true, because the sender details on ChatMessage have to reach the derived kinds the same way, but it is the one assumption worth checking.

Take a team message with MsgSN set to 7. Today the property declared on TeamChatMessage puts 7 under _sn; afterwards the inherited property carries the same attribute and puts 7 under _sn. A friend payload of type 32 with _sn equal to 12 fills MsgSN with 12 in both cases. The two counters stay independent, because sharing a declaration does not share a value: each instance still holds its own number. MessageHandler creates both kinds with object initialisers, and those keep compiling because an inherited settable property is assigned in the same way. Casts to ChatMessage also still succeed, as the new class sits below it.

The only thing a caller could notice is the extra level in the hierarchy, which would matter solely to code that reflects over members declared directly on the two classes; I expect there is none. A useful test would round-trip one team and one friend message with different numbers, checking that _sn, the type number and the restored class are right for each, and that a world chat message still writes no _sn at all.

@@ -69,18 +69,23 @@
 
 
 /// <summary>
+/// 带自增序号的聊天消息，队聊和好友聊天的公共基类，自身不作为消息类型注册
+/// </summary>
+public class SequencedChatMessage : ChatMessage
+{
+    /// <summary>
+    /// 聊天自增序号，用于检测消息丢失
+    /// </summary>
+    [AVIMMessageFieldName("_sn")]
+    public long MsgSN { get; set; }
+}
+
+/// <summary>
 /// 队聊Message
 /// </summary> 
 [AVIMMessageClassName("TeamChatMessage")]
 [AVIMTypedMessageTypeIntAttribute(30)]
-public class TeamChatMessage : ChatMessage
-{
-    /// <summary>
-    /// 队聊自增序号，用于检测消息丢失
-    /// </summary>
-    [AVIMMessageFieldName("_sn")]
-    public long MsgSN { get; set; }
-}
+public class TeamChatMessage : SequencedChatMessage { }
 
 /// <summary>
 /// 世界聊天
@@ -94,14 +99,7 @@
 /// </summary>
 [AVIMMessageClassName("FriendChatMessage")]
 [AVIMTypedMessageTypeIntAttribute(32)]
-public class FriendChatMessage : ChatMessage
-{
-    /// <summary>
-    /// 好友聊天自增序号，用于检测消息丢失
-    /// </summary>
-    [AVIMMessageFieldName("_sn")]
-    public long MsgSN { get; set; }
-}
+public class FriendChatMessage : SequencedChatMessage { }
 
 /// <summary>
 /// 福袋信息
